Confirming an unlock can buy the wrong character. The confirm modal quotes the cost of the character the player asked for. If the sheet moves to another character before the player presses Unlock, that other one is paid for, unlocked and selected instead.

Whatever character the modal was opened for must be the one charged, unlocked, selected and shown afterwards. Merely asking to unlock a character, and then backing out, should not change which character the sheet's own button acts on. Costs, message texts and the order of the steps stay as they are. Players must get what they agreed to pay for.

The unlock runs as three steps, and the only thing connecting them is the pair of fields localCharacterTown and localCharacter. UnlockCharacter_Step1 receives a character as a parameter, copies it into those fields and checks the cost. UnlockCharacter_Step2 takes no argument and builds the modal text from localCharacter.Cost. UnlockCharacter_Step3 takes no argument either, and reads both fields again when it pays, unlocks, selects and redraws.

The trouble is the time between the second and third steps. The text is computed when the modal opens, but the okButton action runs only when the player presses Unlock, and it looks at the fields at that moment. The header comment says InfoPanel stores the character too, so any call to it in between replaces what the pending confirmation refers to. I know CharacterInfoPanel calls InfoPanel with its selected character, so the sheet does get driven from outside this class. Whether the modal blocks every such path while it is open still has to be checked, but a purchase should not depend on that.

Take character A costing 250 and character B costing 400. The player asks for A, the check in step one passes for 250, and the modal ends in 250. InfoPanel then runs for B, and the player presses Unlock. Today PaySoftCurrency receives 400, and UnlockCharacter and SelectCharacter run on B. The only affordability check in these steps was made against A's 250, and nothing in step three asks whether B is already owned. With the character handed along, the same sequence passes 250 to PaySoftCurrency, unlocks and selects A, and redraws the sheet for A.

The fix I want is to pass the character from step to step as a parameter. The okButton lambda then captures the parameter of that particular UnlockCharacter_Step2 call, which nothing reassigns, so each modal is tied to its own request. An alternative is to compare the fields in step three with what was quoted and give up on a mismatch, but that needs the quoted character remembered anyway and would turn a valid confirmation into a silent no-op. Re-running the cost check in step three would not help either: it would still be checking B.

Step one should also stop writing to the fields. It is public, so it can be called with a character other than the one on the sheet. Today such a call followed by Back leaves the fields pointing at the requested character while the sheet still displays the earlier one, and anything that reads the fields later gets the wrong one. If step one only reads its parameter, the fields keep one meaning: the character the sheet last showed. For the normal button press the parameter is probably that same character, so nothing changes there.

Step three still ends in InfoPanel, now with the confirmed character. If the sheet had moved to B, it returns to A after the purchase. I think that is right, because A has just been selected, and showing it matches the existing intent that the sheet presents the new character as owned. Leaving B on display would hide the result of the purchase.

The signature of UnlockCharacter_Step1 stays as it is, so existing callers still compile. The other two steps are private, so giving them a parameter affects nobody else. The branch for an unaffordable character builds its _msg and does nothing more with it; I only switch it to the requested character's cost and leave the rest of that behaviour alone. The header comment claims that all steps share the fields set last, which becomes false, so it has to be reworded.

A test should open the confirmation for A, call InfoPanel for B, run the Unlock action, and assert that 250 was paid, that A is unlocked and selected, and that B is untouched. A second should call step one for A while B is on the sheet, choose Back, and assert that the sheet's button still asks about B. The plain case, with no change in between, should give the same payment and selection as now.

@@ -3,7 +3,8 @@
  * InfoPanel stores the character and fills the name, cost, texts, a Spine preview and the backpack
  * slots. It enables the button only for a locked, affordable character. The button runs three
  * steps in order: check the cost, ask in a confirm modal, then pay, unlock, select and redraw the
- * sheet, all sharing the character fields set last.
+ * sheet. Each step hands its character on to the next, so the one quoted in the modal is the one
+ * that gets paid for and unlocked. The character fields only track what the sheet last showed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,28 +118,31 @@
 
     public void UnlockCharacter_Step1(CharacterTown _localCharacterTown)
     {
-        localCharacterTown = _localCharacterTown;
-        localCharacter = localCharacterTown.characterInfo;
+        // The character fields are left alone here: they belong to the sheet on show, and a
+        // request that ends with "Back" must not change what the sheet's button acts on.
+        CharacterInfo requestedCharacter = _localCharacterTown.characterInfo;
         // Affordability is checked again here; only an affordable character reaches the confirm
         // modal.
-        if (Globals.GameGlobals.softCurrency.CanPaySoftcurrency(localCharacter.Cost))
+        if (Globals.GameGlobals.softCurrency.CanPaySoftcurrency(requestedCharacter.Cost))
         {
-            UnlockCharacter_Step2();
+            UnlockCharacter_Step2(_localCharacterTown);
         }
         else 
         {
-            string _msg = NotEnoughEnergy + " \n Costs " + localCharacter.Cost;
+            string _msg = NotEnoughEnergy + " \n Costs " + requestedCharacter.Cost;
         }
     }
 
-    void UnlockCharacter_Step2()
+    void UnlockCharacter_Step2(CharacterTown _requestedCharacterTown)
     {
+        // The Unlock action runs later, when the player presses it. It captures the character of
+        // this request, so a sheet opened for someone else meanwhile does not redirect it.
         ModalConfirmPanel confirmPanel = ModalConfirmPanel.Instance();
         EventButtonDetails okButton = new EventButtonDetails()
         {
             action = () =>
             {
-                UnlockCharacter_Step3();
+                UnlockCharacter_Step3(_requestedCharacterTown);
                 confirmPanel.ClosePanel();
             },
             buttonTitle = "Unlock"
@@ -155,18 +159,19 @@
 
         // The cost is appended straight after the message, e.g. "Want to unlock for?250"; only
         // Unlock runs step 3, and both buttons close the modal.
-        confirmPanel.NewChoice(okButton, cancelButton, UnlockMessage + localCharacter.Cost);
+        confirmPanel.NewChoice(okButton, cancelButton, UnlockMessage + _requestedCharacterTown.characterInfo.Cost);
     }
 
-    void UnlockCharacter_Step3()
+    void UnlockCharacter_Step3(CharacterTown _confirmedCharacterTown)
     {
         // Payment comes before unlocking, then the newly unlocked character is selected
         // immediately and the sheet shows it owned.
-        Globals.GameGlobals.softCurrency.PaySoftCurrency(localCharacter.Cost);
-        localCharacterTown.UnlockCharacter();
-        localCharacterTown.SelectCharacter();
+        Globals.GameGlobals.softCurrency.PaySoftCurrency(_confirmedCharacterTown.characterInfo.Cost);
+        _confirmedCharacterTown.UnlockCharacter();
+        _confirmedCharacterTown.SelectCharacter();
         // Redrawing refreshes the currency shown and disables the button now that the character is
-        // unlocked; the open call returns early when the panel is already at rest.
-        InfoPanel(localCharacterTown);
+        // unlocked; the open call returns early when the panel is already at rest. It also brings
+        // the sheet back to the confirmed character if another one was shown in the meantime.
+        InfoPanel(_confirmedCharacterTown);
     }
 }
